Calling StartWinnigRotation before the object has started rotating breaks the win spin. Init only builds the rotation state 10 seconds after it runs. A win inside that window reads a state that does not exist yet and throws. Even without the throw, the delayed setup would later replace the win spin with the normal rotation pattern. A win can reasonably arrive that early, and the game calls this method from its win handling. It should always end with the object spinning at the win speed, and nothing scheduled earlier should undo that.

Today Init stores the alleviation checker and hands a callback to CoroutineSimulator.Singelton.Run with a delay of 10. When that callback fires, it sets _rotationState from GetState() and turns _rotate on. Until then, _rotationState holds its default, and FixedUpdate returns early because _rotate is false. StartWinnigRotation begins with _rotationState.Direction and then calls _rotationState.GetSpeed(). Its doc comment even says it "must run after Init's delayed setup has built it". So the ordering rule is only written down and nothing enforces it.

The game calls StartWinnigRotation from the coloring object's win handling. Gameplay tests also call it directly on the target's RotationController. Nothing ties a win to the 10-second mark, so an early win is a normal case. Take a win 4 seconds after Init. The first line dereferences a null _rotationState and throws NullReferenceException. The object never spins, and the rest of the caller's win handling after that call probably never runs.

There is a second, quieter problem with the same cause. Suppose the early call did not throw. The delayed callback would still fire at 10 seconds and overwrite _rotationState with the regular Unilateral or Bilateral state. The win spin would be lost, and the object would go back to its gameplay rotation after the level is won. The two bugs come from one fact: the delayed setup and the win both write _rotationState, and the first writer does not know about the second.

Fixing it therefore takes two things. StartWinnigRotation has to work without a current state. The delayed setup has to stand aside once a win has taken over. I will add a private _winning flag. StartWinnigRotation sets it, and the Init callback returns at once when it sees it. A flag is clearer than having the callback inspect what kind of state is current. The base RotationState type does not say whether a state is a win state, and both the decelerating phase and the permanent phase count as "winning".

For the early case, I considered building the regular state with GetState() on the spot and then decelerating from it, as the normal path does. That drags in the alleviation checker, and reads a speed the object never actually had. It would also put StopPower to work on a slowdown nobody sees. An object still at rest has no speed to slow down from. The honest result is to go straight to the final win state: MakePermanentMoving(_winSpeed, StartDirection), then _rotate = true so FixedUpdate starts stepping it. StartDirection is the direction the regular state would have started in, so it is the natural choice when no direction has been set yet. This path also does not touch _alleviationChecker, which matches how the win speed is already uncorrected on the normal path.

I could also have deceleration start from zero toward _winSpeed. But Deacceleration is built to slow from a higher speed down to a target. Feeding it a rise from 0 to 100 would probably either never reach the target or snap at once, and I have no reason to trust either. The direct permanent state avoids depending on that.

The normal path stays as it is. When the call comes after setup, _rotationState is not null, so the new branch is skipped. Take a win at 12 seconds with a permanent speed of 300. The direction is captured, GetSpeed() yields 300, and the object slows by 200 per second for (300 − 100) / 200 = 1 s. The callback then installs the constant 100-degree spin, exactly as now. The only difference is that _winning is now true, and the already-finished delayed callback no longer checks it.

Edge cases. A second call to StartWinnigRotation after an early win finds the permanent state in place. It decelerates from 100 toward 100, which is what the code does today for a repeated call after setup. A call when Init was never invoked also works now, because the early branch needs neither the checker nor the scheduled callback. The object simply spins at the win speed. An Init whose callback fires after the win returns before touching _rotationState or _rotate. Setting _rotate again would have been harmless, but returning first keeps the intent plain.

Several comments become false and need mending. The StartWinnigRotation summary no longer requires setup to have run, so it should describe both outcomes. The header comment says the method always swaps in a decelerating state, so it needs to mention the immediate win speed before setup. The FixedUpdate note says steps are skipped until the delayed state exists, but an early win can now also supply the state. The Init callback gets a short note explaining why it bails out.

A test should pin down three things. Call StartWinnigRotation right after Init, before the simulator has run the delayed callback. It must not throw, and the transform must turn at the win speed in StartDirection on the next FixedUpdate. Next, let the 10-second callback run and check that the rotation is still the constant win spin, not the configured pattern. Finally, a win after setup must still show the deceleration from the current speed down to 100.

@@ -3,7 +3,8 @@
  * settings. Init stores the alleviation checker. After 10 seconds, through CoroutineSimulator, it
  * builds the state and enables FixedUpdate rotation. Speeds and acceleration are scaled by
  * AlleviateMultiplier1 while first-degree alleviation is active. StartWinnigRotation swaps in a
- * one-direction decelerating state that settles at a constant win speed.
+ * one-direction decelerating state that settles at a constant win speed; a win that comes before
+ * the delayed setup starts the constant win speed at once, and the setup then leaves it in place.
  */
 using GameScene.GameControlling;
 using GameScene.HelpOptimization;
@@ -41,12 +42,19 @@
         private RotationState _rotationState;
         private AlleviationChecker _alleviationChecker;
         private bool _rotate;
+        /// <summary>
+        /// Set once the win spin has taken over, so the delayed setup from Init cannot replace it.
+        /// </summary>
+        private bool _winning;
 
         public void Init(AlleviationChecker alleviationChecker)
         {
             _alleviationChecker = alleviationChecker;
             CoroutineSimulator.Singelton.Run(() =>
             {
+                // A win that came before this moment already owns the rotation; building the
+                // regular state now would throw the win spin away.
+                if (_winning) return;
                 // The speeds are corrected for the alleviation type in effect at this moment, not
                 // at Init.
                 _rotationState = GetState();
@@ -56,10 +64,20 @@
         }
 
         /// <summary>
-        /// Reads the current state, so it must run after Init's delayed setup has built it.
+        /// Slows the current rotation down to the win speed. If Init's delayed setup has not built
+        /// a state yet, the object is still at rest, so it starts turning at the win speed in
+        /// StartDirection right away.
         /// </summary>
         public void StartWinnigRotation()
         {
+            _winning = true;
+            if (_rotationState == null)
+            {
+                // Nothing to slow down from: there is no current speed or direction to read.
+                MakePermanentMoving(_winSpeed, StartDirection);
+                _rotate = true;
+                return;
+            }
             var dir = _rotationState.Direction;
             // For accelerating or decelerating states this call also advances the speed by one
             // step.
@@ -117,7 +135,8 @@
 
         private void FixedUpdate()
         {
-            // Skips steps until the delayed state exists.
+            // Skips steps until a state exists, built either by the delayed setup or by an early
+            // win.
             if (!_rotate) return;
             _rotationState.Rotate();
         }
